A payment demand that covers several documents lists each outstanding amount but never says what the debtor owes altogether. The debtor has to add up the rows by hand, which invites partial payments and arguments over the sum. The letter should state the total due beneath the list. Selected documents can be in different currencies, so each currency needs its own total and must never be mixed with another.

When more than one document qualifies, Create builds a numbered table and closes it straight after the last document row. Each row shows the remaining amount, either KWOTA_POZOSTALO_PLN with "zł" or KWOTA_POZOSTALO with WALUTA_SYMBOL. The amounts are turned into text and never added up, so there is no sum once the loop ends. The letter has no overall figure, although it exists to make someone pay one.

The branch that picks the printed amount already knows which currency applies, so that is where I want to take the amount and its currency. Deciding it again in a separate pass over the rows would duplicate the condition on Dokument.Walutowy and PLN_NA_WALUTOWYCH, and the two copies could drift apart. Each branch therefore sets a currency and an amount, and the end of the loop body adds the amount to a sum held for that currency. A single grand total would need exchange rates, and it would not match what the debtor has to transfer to each account.

I key the sums by WALUTA_IDENTYFIKATOR rather than by the symbol. Several currencies can share a symbol, "kr" being the obvious case, and adding those together would print a wrong demand. Documents payable in złoty go under "PLN", including foreign-currency documents flagged with PLN_NA_WALUTOWYCH, because their row shows the PLN amount. The total's label carries the identifier, so the amount beside it needs no symbol. A SortedDictionary with ordinal comparison keeps the order of the totals fixed whatever order the rows arrive in. If a foreign document had an empty identifier, its label would read "Razem []"; the sum would still be kept apart from PLN.

Take three documents with 100.00 and 250.50 left in PLN and 40.00 left in EUR. At present the table holds three document rows and ends there. With the totals, two more rows follow: "Razem [EUR]" with 40.00, then "Razem [PLN]" with 350.50. With two PLN documents of 100.00 and 30.00 there is one extra row, "Razem [PLN]" with 130.00. The label cell is 55 wide, which spans the number, document and date columns, so the sum lands under the amount column. An empty cell of 30 without borders fills the account column.

The document rows, their accounts and the wording around the table stay as they are. The comment describing the table has to mention the totals, and the generic collections namespace has to be imported. The documents browser registers this printout by title, type and a flag, so nothing changes for it. A test should pin down a single-currency letter, a mixed one, and a foreign document flagged with PLN_NA_WALUTOWYCH, whose PLN amount must count towards the PLN total. Two currencies with the same symbol but different identifiers should also give two separate totals.

@@ -9,6 +9,7 @@
 namespace TalroVia.Faktura
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Data;
 	using System.Drawing;
@@ -318,11 +319,17 @@
 											+ (Dokument.DokumentySprzedazy() + ") AND "))) 
 									+ DataFunctions.In("ID_NAGLOWEK", this.DataRows)), "", "", 0, 0);
 			// Several documents produce a numbered table, with columns 5, 35, 15, 15 and 30 wide,
-			// followed by the demand text. One document produces a single sentence. No documents
-			// produce no body text except the optional court warning.
+			// closed by one total row per currency and followed by the demand text. One document
+			// produces a single sentence. No documents produce no body text except the optional
+			// court warning.
 			if ((naglowki.Rows.Count > 1))
 			{
 				int i = 0;
+				// Remaining amounts summed by currency identifier. Symbols are not used as keys,
+				// because different currencies can share one.
+				SortedDictionary<string, decimal> sumy = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+				string waluta;
+				decimal kwota;
 				PrintTable tabela = this.PrintFunctions.Table();
 				tabela.NewRow();
 				tabela.Add(this.PrintFunctions.Text("Lp", 5F, 0.5F, StringAlignment.Center, true, FontStyle.Bold, 8), PrintCellBorders.Left | PrintCellBorders.Top | PrintCellBorders.Right | PrintCellBorders.Bottom, this.PrintFunctions.Fill);
@@ -346,11 +353,15 @@
 								|| (Dokument.Walutowy(rw["ID_DOKUMENT"]) 
 								&& Utils.ToBool(rw["PLN_NA_WALUTOWYCH"])))))
 					{
+						waluta = "PLN";
+						kwota = Utils.ToDecimal(rw["KWOTA_POZOSTALO_PLN"]);
 						tabela.Add(this.PrintFunctions.Text((Utils.ToCurrencyString(rw["KWOTA_POZOSTALO_PLN"], 2) + " zł"), 15F, 0.5F, StringAlignment.Far, true, FontStyle.Regular, 8));
 						tabela.Add(this.PrintFunctions.Text(rw["KONTO"].ToString(), 30F, 0.5F, StringAlignment.Near, true, FontStyle.Regular, 8));
 					}
 					else
 					{
+						waluta = rw["WALUTA_IDENTYFIKATOR"].ToString();
+						kwota = Utils.ToDecimal(rw["KWOTA_POZOSTALO"]);
 						tabela.Add(this.PrintFunctions.Text(((Utils.ToCurrencyString(rw["KWOTA_POZOSTALO"], 2) + " ") 
 										+ rw["WALUTA_SYMBOL"].ToString()), 15F, 0.5F, StringAlignment.Far, true, FontStyle.Regular, 8));
 						if ((!string.IsNullOrEmpty(rw["KONTO_WALUTOWE"].ToString())))
@@ -362,6 +373,19 @@
 							tabela.Add(this.PrintFunctions.Text(rw["KONTO"].ToString(), 30F, 0.5F, StringAlignment.Near, true, FontStyle.Regular, 8));
 						}
 					}
+					// A currency met for the first time starts from zero.
+					decimal suma;
+					sumy.TryGetValue(waluta, out suma);
+					sumy[waluta] = (suma + kwota);
+				}
+				// Totals rows: the label spans the first three columns, so each sum sits under the
+				// amount column. The account column stays empty.
+				foreach(KeyValuePair<string, decimal> razem in sumy)
+				{
+					tabela.NewRow();
+					tabela.Add(this.PrintFunctions.Text(("Razem [" + (razem.Key + "]")), 55F, 0.5F, StringAlignment.Far, true, FontStyle.Bold, 8), PrintCellBorders.None);
+					tabela.Add(this.PrintFunctions.Text(Utils.ToCurrencyString(razem.Value, 2), 15F, 0.5F, StringAlignment.Far, true, FontStyle.Regular, 8));
+					tabela.Add(this.PrintFunctions.Text("", 30F, 0.5F, StringAlignment.Near, true, FontStyle.Regular, 8), PrintCellBorders.None);
 				}
 				tabela.Close();
 				this.InsertTable(0, tabela);
